Every work item reports errors in the same words. When an operation in one particular work item fails, the text comes from a fixed list, and that list also decides whether the error goes to the developers as critical. A work item that knows what a timeout or a rejected operation means on its own screen cannot say so, or keep an expected failure out of the critical reports.

Let a concrete work item choose both for its own errors. Validation results must still be listed. Work items that choose nothing, and errors shown without a work item, must behave exactly as now.

Presenter_ShowErrors does two jobs in one chain of type checks. It decides what an exception means, and in the same branch it acts on that decision by calling ShowErrors on SmartApplication.Instance and, in three branches, OnCriticalError. The decision never exists as a value, only as a side effect, so nothing outside the method can influence it. The work item comes in as wi, but the chain only hands it on to ShowErrors and never asks it anything.

That is the cause of the uniform wording. WorkItem is the abstract base, and the program has concrete items as different as an invoice, an organization and a role assignment. An exception type that is unexpected in one of them can be an ordinary outcome in another, yet every one of them gets the same sentence and the same choice about reporting.

A TimeoutException shows the cost. Today the user reads "Время ожидания истекло. Попробуйте еще раз", and then OnCriticalError receives the exception. For a work item that runs a heavy query, trying again is poor advice and the report is probably noise. Better advice would be to narrow the selection, but there is no place to write it.

The obvious first idea is to make the error method virtual. It is public and static, and callers use it in that form: the main form and a journal presenter call it with null as the work item. So its signature has to stay. Even with a virtual twin next to it, an override would have to repeat the display calls, including the casts to BusinessLogicException and ProgramLogicException, just to change one sentence. I want an override to state a decision and leave the acting to the base class.

So I split the method along that line. A small class, WorkItemError, holds the message and a flag that says whether the error is critical. The existing chain becomes DescribeCommonError, which returns such an object and shows nothing. A protected virtual DescribeError returns the common description by default, and a concrete work item overrides it. Presenter_ShowErrors obtains a description, shows it, and reports the exception if the flag is set.

I consider two separate hooks, one for the text and one for the flag, and reject them. The text and the flag depend on each other: the generic message tells the user that the data will be sent to the developer automatically. If an item could switch off the report alone, that sentence would become untrue without anyone noticing. With both values in one constructor, whoever changes one has the other in front of them. It also keeps a single ordered chain, where two hooks would need two chains that agree on which match comes first.

The order of the checks matters, and I leave it as it is. FaultException<string> still comes before FaultException, and the service cases still come before CommunicationException. The comment that explains this stays with the chain and remains true, because each branch now returns where it used to call, and the first match still wins.

Validation results need care. I do not put them into WorkItemError, since they already belong to the exception. Presenter_ShowErrors checks for BusinessLogicException and ProgramLogicException, in the order the chain uses, and passes their ValidationResults next to whatever message was chosen. An item can therefore replace the heading "Невозможно выполнить операцию по следующим причинам:" with something closer to its screen, and the reasons still appear beneath it. It cannot drop them by accident.

A null description needs a defined meaning. It could mean that the item has dealt with the error, but a forgotten case in an override would then swallow a failure silently. I read null as having nothing special to say and fall back to the common description. A null work item takes the same route: the local variable starts as null, DescribeError is called only when wi exists, and one check covers both situations. An override may return base.DescribeError(ex) or null for types it does not know, and the result is the same.

Take an EndpointNotFoundException with a null work item. Under the present chain the user sees "Сервер не найден" and OnCriticalError is not called. Under the new code DescribeCommonError returns that same text with the flag false, the exception matches neither type with validation results, the two-argument ShowErrors gets the text, and no report follows. Nothing changes for that caller.

Now take an InvalidOperationException raised inside a work item. Today it falls to the last branch: the generic text that promises a report, then OnCriticalError. Without an override it still does exactly that, because the common description carries that text and true. If the item overrides DescribeError and returns new WorkItemError("Документ уже закрыт", false), the user reads that sentence and nothing is reported. The override has effect wherever the static method is given that item, not only when the item's own presenter raises HandleException.

For the critical cases the sequence stays the same: the message first, the report after it. Program-logic errors, timeouts and unmatched exceptions carry true, and all the others carry false, which matches the branches that call OnCriticalError today. A null exception still ends in the last branch, since no type check matches it. If an override itself throws, that exception leaves Presenter_ShowErrors in place of the original. I do not guard against it, because hiding a fault in an override would make it harder to find.

WorkItemError is public because a protected member of a public class cannot expose a less accessible type. Its values are set once in the constructor and only read afterwards, so a description cannot change between being chosen and being shown. The header comment should mention the new override, because that is where someone writing a work item reads what the base type does with errors. The comment on Presenter_ShowErrors also has to change, since it speaks of one mapping for every item.

A test can derive a work item that exposes DescribeError and check the text and the flag for each exception type, above all a FaultException<string>, which must give its Detail and not the general service text. Further cases should cover an override that answers for one type and returns null for another, where the second must get the common description. The display itself goes through SmartApplication.Instance, so checking that validation results survive a custom heading probably needs a running application or a manual look.

@@ -3,7 +3,8 @@
  * presenter's view, caption and close operation, and turns presenter events into its own.
  * Assigning Presenter subscribes to the presenter's Closed event, which comes back out as this
  * object's Closed event, and to HandleException, which Presenter_ShowErrors turns into user
- * messages and, for some errors, CriticalError reports.
+ * messages and, for some errors, CriticalError reports. A derived work item overrides
+ * DescribeError to choose the message, and whether to report, for its own errors.
  */
 using System;
 using GALBERIX.ValidationErrors;
@@ -15,6 +16,41 @@
     /// Handler for work item events; its only argument is the work item itself.
     /// </summary>
     public delegate void WorkItemEventHandler(WorkItem workItem);
+
+    /// <summary>
+    /// Описание ошибки рабочего элемента
+    /// Says what the user is told about an error and whether the error is reported. The two are
+    /// kept together because a message may promise the user that a report is sent.
+    /// </summary>
+    public class WorkItemError
+    {
+        private readonly string _message;
+        private readonly bool _critical;
+
+        public WorkItemError(string message, bool critical)
+        {
+            _message = message;
+            _critical = critical;
+        }
+
+        /// <summary>
+        /// Текст сообщения для пользователя
+        /// For errors with validation results it is the heading above their list.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        /// <summary>
+        /// Критическая ошибка
+        /// True if the exception is passed to CriticalError after the message has been shown.
+        /// </summary>
+        public bool Critical
+        {
+            get { return _critical; }
+        }
+    }
 
     /// <summary>
     /// Рабочий элемент
@@ -44,50 +80,87 @@
         }
 
         /// <summary>
-        /// Static, so the same mapping works for any work item, including null, which ShowErrors
-        /// handles by using the first open form as owner.
+        /// Shows an error to the user and, if it is critical, reports it through CriticalError.
+        /// The work item chooses the description of the error. Static, so it also works with null
+        /// instead of a work item, which ShowErrors handles by using the first open form as owner.
         /// </summary>
         public static void Presenter_ShowErrors(Exception ex, WorkItem wi)
+        {
+            // Without a work item, or when the work item has nothing special to say, the common
+            // description is used, so no error is lost.
+            WorkItemError error = null;
+            if (wi != null)
+                error = wi.DescribeError(ex);
+            if (error == null)
+                error = DescribeCommonError(ex);
+
+            // Validation results are taken from the exception, so they are listed whichever
+            // description was chosen.
+            if (ex is BusinessLogicException)
+                SmartApplication.Instance.ShowErrors(wi, error.Message, ((BusinessLogicException)ex).ValidationResults);
+            else if (ex is ProgramLogicException)
+                SmartApplication.Instance.ShowErrors(wi, error.Message, ((ProgramLogicException)ex).ValidationResults);
+            else
+                SmartApplication.Instance.ShowErrors(wi, error.Message);
+
+            if (error.Critical)
+                SmartApplication.Instance.OnCriticalError(ex);
+        }
+
+        /// <summary>
+        /// Описание ошибки для данного рабочего элемента
+        /// Override it to give errors of a concrete work item their own message and to decide
+        /// whether they are reported. For all other errors return the base result or null; both
+        /// lead to the common description.
+        /// </summary>
+        protected virtual WorkItemError DescribeError(Exception ex)
+        {
+            return DescribeCommonError(ex);
+        }
+
+        /// <summary>
+        /// Общее описание ошибки
+        /// Used for every error that a work item does not describe itself. Only describes the
+        /// error; showing and reporting are left to Presenter_ShowErrors.
+        /// </summary>
+        private static WorkItemError DescribeCommonError(Exception ex)
         {
             // The checks run top to bottom and the first match wins. FaultException<string> must
             // therefore come before FaultException, and the endpoint, busy, security and fault
             // cases must come before CommunicationException, from which they all derive.
             if (ex is BusinessLogicException)
-                SmartApplication.Instance.ShowErrors(wi, "Невозможно выполнить операцию по следующим причинам:", ((BusinessLogicException)ex).ValidationResults);
+                return new WorkItemError("Невозможно выполнить операцию по следующим причинам:", false);
             else if (ex is ProgramLogicException)
             {
                 // Program-logic errors list their validation results and are also reported through
                 // CriticalError.
-                SmartApplication.Instance.ShowErrors(wi, "В программе произошла ошибка. Данные будут автоматически отправлены разработчику", ((ProgramLogicException)ex).ValidationResults);
-                SmartApplication.Instance.OnCriticalError(ex);
+                return new WorkItemError("В программе произошла ошибка. Данные будут автоматически отправлены разработчику", true);
             }
             else if (ex is EndpointNotFoundException)
-                SmartApplication.Instance.ShowErrors(wi, "Сервер не найден");
+                return new WorkItemError("Сервер не найден", false);
             else if (ex is ServerTooBusyException)
-                SmartApplication.Instance.ShowErrors(wi, "Сервис недоступен");
+                return new WorkItemError("Сервис недоступен", false);
             else if (ex is System.ServiceModel.Security.MessageSecurityException)
-                SmartApplication.Instance.ShowErrors(wi, "Неправильно задан адрес сервиса");
+                return new WorkItemError("Неправильно задан адрес сервиса", false);
             else if (ex is TimeoutException)
             {
                 // Timeouts are shown and also reported as critical; the other service failures are
                 // only shown.
-                SmartApplication.Instance.ShowErrors(wi, "Время ожидания истекло. Попробуйте еще раз");
-                SmartApplication.Instance.OnCriticalError(ex);
+                return new WorkItemError("Время ожидания истекло. Попробуйте еще раз", true);
             }
             else if (ex is FaultException<string>)
-                SmartApplication.Instance.ShowErrors(wi, ((FaultException<string>)ex).Detail);
+                return new WorkItemError(((FaultException<string>)ex).Detail, false);
             else if (ex is FaultException)
-                SmartApplication.Instance.ShowErrors(wi, "При обращении к сервису произошла непредвиденная ошибка. Обратитесь в службу технической поддержки");
+                return new WorkItemError("При обращении к сервису произошла непредвиденная ошибка. Обратитесь в службу технической поддержки", false);
             else if (ex is CommunicationException)
-                SmartApplication.Instance.ShowErrors(wi, "При обращении к сервису произошла непредвиденная ошибка. Обратитесь в службу технической поддержки");
+                return new WorkItemError("При обращении к сервису произошла непредвиденная ошибка. Обратитесь в службу технической поддержки", false);
             else if (ex is System.Net.Sockets.SocketException)
-                SmartApplication.Instance.ShowErrors(wi, "Произошла ошибка при передаче данных");
+                return new WorkItemError("Произошла ошибка при передаче данных", false);
             else
             {
                 // Any exception not matched above ends here, with a generic message and a
                 // CriticalError report.
-                SmartApplication.Instance.ShowErrors(wi, "В программе произошла ошибка. Данные будут автоматически отправлены разработчику");
-                SmartApplication.Instance.OnCriticalError(ex);
+                return new WorkItemError("В программе произошла ошибка. Данные будут автоматически отправлены разработчику", true);
             }
         }
 
